The app saves whether new sounds cut off old ones, but it keeps no volume level. The AudioSource always plays at whatever level the scene gives it, and the only way to quieten the sounds is the device's own volume. Add a volume option that a UI slider can drive. It should apply to every kind of press and be saved, so the level comes back after a restart. On first launch it should be full volume. Scenes that have no slider must keep working as they do now.

The script already has one persisted user setting, play-over. It has a public Toggle, poToggle, and a PlayerPrefs key, "playOverLaughingKey". Start writes 1 to that key if it is missing and then calls CheckSavedPlayOverToggle. PlayOverToggle is the handler the toggle calls, and it writes the new state back. Volume has nothing like this. Every clip goes through audioSource.PlayOneShot on the AudioSource that Start fetches, so the only level is the AudioSource's own volume as set in the scene. The user has no way to change it inside the app, and nothing is remembered between sessions.

ButtonPress, ButtonSpondsoredPress and ButtonRandomPress all play through the same audioSource with the single-argument PlayOneShot. So the cleanest place to apply a user volume is audioSource.volume itself. PlayOneShot scales by the source's volume, which means setting it once covers all three press paths with no change to them.

I could instead pass a volume scale as the second argument to PlayOneShot in each press method. That would touch three call sites and keep the level in a separate field. Any future play path that forgot the argument would ignore the setting. Setting audioSource.volume puts the level in one place, so I prefer it.

For the shape of the feature I follow the play-over pattern as closely as it fits, so the two settings read alike. A public Slider field, volumeSlider, sits next to poToggle. Its key, "volumeLaughingKey", follows the naming of the existing one. The value is stored with PlayerPrefs.SetFloat, because a volume is a fraction and not a flag.

Start gets the same HasKey branch as play-over. If the key is there, CheckSavedVolume reads it. If not, it is seeded with 1 and then read, so the first launch plays at full volume. Full volume is what the app effectively does today with a default AudioSource, so nothing gets quieter for someone who never touches the slider. The default lives in a private const, defaultVolume, so the seed and the fallback in GetFloat cannot drift apart.

The slider handler is VolumeChanged. It takes no argument and reads volumeSlider.value, the same way PlayOverToggle reads poToggle.isOn. In the scene it is wired to the slider's OnValueChanged as a static call, just as the toggle is wired. I considered a dynamic float parameter. Matching the existing handler keeps the two wirings alike, and the slider is already a field anyway.

Both the handler and the startup read pass through one private helper, SetVolume. It clamps with Mathf.Clamp01, assigns audioSource.volume and saves the clamped value. Clamping matters for the stored value, because PlayerPrefs can hold anything. If a saved value of 5 were ever read, the helper would apply 1 and rewrite the key as 1, so the bad value does not stay around.

This differs from CheckSavedPlayOverToggle. That method simply ignores values other than 0 and 1, which is fine for a flag. A continuous value has a natural range to clamp into, so correcting it is better than ignoring it.

The new slider field must be optional. The program also creates MainScript with AddComponent from code, where no inspector references exist. More importantly, any scene built before this change has no slider assigned. If CheckSavedVolume touched volumeSlider unconditionally, such a scene would throw in Start.

So CheckSavedVolume still applies the saved level to the AudioSource, and it only mirrors the level into the slider when volumeSlider is not null. VolumeChanged returns early when there is no slider. In a scene without a slider the saved volume is still honoured, and there is simply no control to change it.

When CheckSavedVolume sets volumeSlider.value, the slider will probably fire OnValueChanged and call VolumeChanged, just as setting poToggle.isOn probably fires PlayOverToggle today. Here that is harmless. VolumeChanged reads back the value that was just set and stores it again, so the saved level does not change.

The slider's range is set in the inspector, and I document in the field comment that it is meant to run from 0 to 1. If someone gave it a 0 to 100 range, values above 1 would be clamped to full volume. That would be a scene setup mistake, not something this script should guess at.

Some concrete values. Today, a first launch with the AudioSource at volume 1 plays every clip at 1, and a second launch does the same whatever the user wanted. With the new lines, on a first launch HasKey("volumeLaughingKey") is false, so 1 is stored, CheckSavedVolume reads 1, audioSource.volume becomes 1 and the slider shows 1.

Say the user drags the slider to 0.3. VolumeChanged sets audioSource.volume to 0.3 and saves 0.3. A later ButtonPress(2) plays clip[2] at 0.3, and so do sponsor and random presses. On the next launch the key exists, 0.3 is read back, and the slider starts at 0.3. At 0 every press is silent, though PlayOneShot is still called and the sponsor count still advances. That is consistent, because the volume only scales sound and does not change press logic.

Other parts need matching updates. The header comment describes what Start reads and what the script persists, so it now has to mention the volume setting and its default. The play-over paths, the links, quitting and the sponsor stages stay untouched. A test should pin down that a fresh PlayerPrefs yields audioSource.volume of 1 and a stored "volumeLaughingKey" of 1. It should check that a stored 0.3 is applied on Start, and that a stored out-of-range value such as 5 or -1 is applied and saved as 1 or 0. Finally, it should check that Start with volumeSlider left null does not throw and still sets the AudioSource level.

@@ -2,8 +2,9 @@
  * Plays sound clips from button presses through the AudioSource on the same object. A saved
  * play-over setting decides whether a new press cuts off sounds that are still playing. Start
  * reads that setting from PlayerPrefs, writes 1 first if it is missing, and sets the toggle to
- * match. Escape or EndApplication quits the app, and GoToLink opens one of four store pages by
- * index.
+ * match. A saved volume, set from an optional slider, scales every sound; Start writes 1 for it
+ * if it is missing and moves the slider to match when one is assigned. Escape or EndApplication
+ * quits the app, and GoToLink opens one of four store pages by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
     public Toggle poToggle;
 
+    /// <summary>
+    /// Optional slider for the sound volume. Its range is meant to run from 0 to 1, and the value
+    /// is saved under volumeLaughingKey so the level survives restarts like the play-over setting.
+    /// </summary>
+    public Slider volumeSlider;
+
+    // Volume used on first launch and when no valid saved value exists.
+    private const float defaultVolume = 1f;
+
     private AudioSource audioSource;
 
     public bool playOver = true;
@@ -45,6 +55,17 @@
             CheckSavedPlayOverToggle();
         }
 
+        if (PlayerPrefs.HasKey("volumeLaughingKey"))
+        {
+            CheckSavedVolume();
+        }
+        else
+        {
+            // On first launch the volume defaults to full.
+            PlayerPrefs.SetFloat("volumeLaughingKey", defaultVolume);
+            CheckSavedVolume();
+        }
+
     }
 
     private void Update()
@@ -155,6 +176,38 @@
             playOver = false;
             poToggle.isOn = false;
         }
+    }
+
+    ////Volume slider implementation
+    public void VolumeChanged()
+    {
+        // Scenes without a slider keep the saved volume and have nothing to read here.
+        if (volumeSlider == null)
+        {
+            return;
+        }
+        SetVolume(volumeSlider.value);
+    }
+
+    //volume check on start
+    public void CheckSavedVolume()
+    {
+        float savedVolume = PlayerPrefs.GetFloat("volumeLaughingKey", defaultVolume);
+        SetVolume(savedVolume);
+        if (volumeSlider != null)
+        {
+            volumeSlider.value = audioSource.volume;
+        }
+    }
+
+    // Clamps to the 0 to 1 range, applies it to the AudioSource so every PlayOneShot is scaled
+    // by it, and saves the clamped value so an out-of-range stored value is corrected.
+    private void SetVolume(float volume)
+    {
+        float clamped = Mathf.Clamp01(volume);
+        audioSource.volume = clamped;
+        //save state
+        PlayerPrefs.SetFloat("volumeLaughingKey", clamped);
     }
 
     //Random button
